In the change list of the compare view, text that does not fit its column is lost to the reader. A long document name, note or change label ends in an ellipsis and there is no way to see the rest, so two documents whose names differ only at the end look the same. The tabs and pages texts do not even get the ellipsis, so they can stop mid-character and look complete. Every text in a row should show an ellipsis when it is cut, and hovering it should show the full text. An empty text should show no tooltip.

The header comment makes a promise about the row: the outer columns have fixed widths, the document column takes what remains, and long text is cut with an ellipsis instead of widening the row. The code keeps that promise only in part. The change label, the document name and the note all set TextTrimming to CharacterEllipsis. The tabs and pages blocks set a column, a text binding, the small class and a vertical alignment, and nothing about trimming. Unless the style behind small sets it, which still has to be checked, those two texts simply stop at the edge of their column.

That is the worse half of the problem, because a text that stops without a mark reads as a complete text. Take a Tabs value of "12 unchanged, 3 moved, 4 renumbered" in a column too narrow for it. Under the present lines the reader may see "12 unchanged, 3 mov" with the last letter sliced, or, if the cut happens to fall at a comma, something that looks finished and is wrong. With trimming set, the same value ends in an ellipsis, and the reader knows there is more.

The other half is that an ellipsis alone only says that something is missing. None of the blocks carries a tooltip, so the cut part cannot be reached from the row. With document names this matters in a comparison tool, since names tend to differ at the end. "Supply agreement, northern region, second draft" and "Supply agreement, northern region, third draft" can both come out as "Supply agreement, northern reg…" in a narrow window. Today both rows read the same. With a tooltip bound to the full text, hovering each one tells them apart.

Widening the columns or letting text wrap would also reveal more, but both work against the layout the header describes: fixed outer columns keep rows aligned with one another, and wrapping would make row heights uneven. Trimming from the middle would help some names and hurt others, and it would still hide something. A tooltip leaves the geometry alone and gives the whole value back, so that is the way I want to go.

For the tooltip's source I prefer the block's own Text over a second binding to the ChangeRow member. FullTextTip therefore returns a Binding on nameof(TextBlock.Text) with a RelativeSource of Self. The tooltip then always matches what the block displays, the same helper serves every text in the row, and nobody can later change the text binding and forget the tooltip. It also means I do not have to assume anything about the types of the ChangeRow properties, because the value has already become text by then. The helper creates a fresh Binding on each call, in keeping with a template that builds a new tree for each row.

Empty text needs care. A tooltip whose content is an empty string is not the same as no tooltip; it can open as an empty bubble. Tabs or Pages may well be empty for some rows, so the binding passes through a small FuncValueConverter. It returns AvaloniaProperty.UnsetValue for null or empty text, which leaves ToolTip.Tip at its default of nothing, and returns the text itself otherwise. A Pages value of "" thus gives no tooltip, while "4, 7, 9" gives a tooltip reading "4, 7, 9". The note already hides itself through HasNote, so its empty case is probably covered twice, which does no harm.

It would be neater to offer the tooltip only when the text is really cut. That depends on the result of layout, which changes with the window width, and so the tooltip would have to be recomputed after every arrange, with a real risk of going stale when the text changes but the size does not. A tooltip that repeats a short text is a small redundancy, and I accept it. The header should state this openly so that nobody takes it for an oversight.

The tabs and pages blocks are identical apart from their column number and the bound property, and both lack the same setting. Rather than repeat two more lines in each, I build them through one method, FixedColumnText, which takes the column and the path. It keeps the column, the binding, the small class and the centred alignment as they are and adds the trimming and the tooltip. Tabs stays in column 2 and Pages in column 3, in the same order among the children, so anything that walks the row meets the same controls in the same sequence.

The remaining three blocks differ in font, colour and class, so forcing them through the same method would need more parameters than it saves. Each simply gets the tooltip next to the trimming it already has. The public surface does not move: ChangeRowTemplate keeps its name and type, and the new members are private. The shell and the desktop tests create CompareView without arguments, and nothing here touches that.

A test should build a row from ChangeRowTemplate, give it a ChangeRow as data context, and check each text block. All five should have CharacterEllipsis as their trimming, and ToolTip.GetTip should equal the block's text whenever that text is non-empty. A row with an empty Tabs or Pages should give a null tip for that block. Changing the data context to another row and checking the tip again would pin down that it follows the displayed text and not the first value it saw.

@@ -4,13 +4,15 @@
  * property, so one instance is shared, and its factory ignores both arguments and builds a new
  * tree for each row. The row is a four-column grid: a coloured pill for the change, the document
  * name with an optional note, then tabs and pages. The outer columns have fixed widths and the
- * document column takes the rest, so long text is cut with an ellipsis instead of widening the
- * row.
+ * document column takes the rest, so text too long for its column is cut with an ellipsis instead
+ * of widening the row. Every text also carries its full value as a tooltip, so what is cut can
+ * still be read. The tooltip is there whether or not the text is cut; only an empty text has none.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -19,6 +21,31 @@
 
 public sealed partial class CompareView : UserControl
 {
+    // An empty string as a tooltip could still open an empty bubble, so an empty text leaves the
+    // tooltip unset.
+    private static readonly FuncValueConverter<string, object> TextToTip =
+        new(text => string.IsNullOrEmpty(text) ? AvaloniaProperty.UnsetValue : text);
+
+    /// <summary>A tooltip binding that shows the full text of the text block it is set on.</summary>
+    private static Binding FullTextTip() => new(nameof(TextBlock.Text))
+    {
+        // Bound to the block's own text and not to the row, so the tooltip always matches what
+        // the block displays.
+        RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+        Converter = TextToTip,
+    };
+
+    /// <summary>The text of one of the fixed-width columns to the right of the document.</summary>
+    private static TextBlock FixedColumnText(int column, string path) => new()
+    {
+        [Grid.ColumnProperty] = column,
+        [!TextBlock.TextProperty] = new Binding(path),
+        Classes = { "small" },
+        VerticalAlignment = VerticalAlignment.Center,
+        [!ToolTip.TipProperty] = FullTextTip(),
+        TextTrimming = TextTrimming.CharacterEllipsis,
+    };
+
     /// <summary>One line of the change list: the change as a tinted pill, the document with its note, then tabs and pages.</summary>
     internal static FuncDataTemplate<ChangeRow> ChangeRowTemplate { get; } = new((_, _) => new Border
     {
@@ -45,6 +72,7 @@
                         LineHeight = 15,
                         FontWeight = FontWeight.SemiBold,
                         [!TextBlock.ForegroundProperty] = new Binding(nameof(ChangeRow.Foreground)),
+                        [!ToolTip.TipProperty] = FullTextTip(),
                         TextTrimming = TextTrimming.CharacterEllipsis,
                     },
                 },
@@ -64,6 +92,7 @@
                             FontSize = 13,
                             FontWeight = FontWeight.SemiBold,
                             Foreground = Application.Current?.FindResource("Ink") as IBrush,
+                            [!ToolTip.TipProperty] = FullTextTip(),
                             TextTrimming = TextTrimming.CharacterEllipsis,
                         },
                         new TextBlock
@@ -71,24 +100,13 @@
                             [!TextBlock.TextProperty] = new Binding(nameof(ChangeRow.Note)),
                             Classes = { "meta" },
                             [!Visual.IsVisibleProperty] = new Binding(nameof(ChangeRow.HasNote)),
+                            [!ToolTip.TipProperty] = FullTextTip(),
                             TextTrimming = TextTrimming.CharacterEllipsis,
                         },
                     },
                 },
-                new TextBlock
-                {
-                    [Grid.ColumnProperty] = 2,
-                    [!TextBlock.TextProperty] = new Binding(nameof(ChangeRow.Tabs)),
-                    Classes = { "small" },
-                    VerticalAlignment = VerticalAlignment.Center,
-                },
-                new TextBlock
-                {
-                    [Grid.ColumnProperty] = 3,
-                    [!TextBlock.TextProperty] = new Binding(nameof(ChangeRow.Pages)),
-                    Classes = { "small" },
-                    VerticalAlignment = VerticalAlignment.Center,
-                },
+                FixedColumnText(2, nameof(ChangeRow.Tabs)),
+                FixedColumnText(3, nameof(ChangeRow.Pages)),
             },
         },
     });
